Tooltip layout breaks when the bounds are small. ClientRectangle can get a negative width or height. LegendBox keeps its full size even when the client area is shorter than the square, so it pokes out above and below. TextRectangle can start past the client area's right edge and get a negative width. The drawing methods then draw into these areas anyway. The legend outline also spills one pixel past the right and bottom of its fill.

Every computed area should stay inside its parent, even if that leaves it with zero size. Drawing should skip any area that has no room, and the legend outline should sit exactly on the square. Tooltips of normal size must look exactly as they do today.

The class computes three nested areas from the tooltip bounds. ClientRectangle is the bounds inflated by minus tipPadding on each side. LegendBox is a square of boxSize at the client area's left edge, moved down by half the spare height. TextRectangle is the client area shifted right by boxSize plus tipPadding when the legend is shown. The comments give the normal case: bounds (0,0,120,30) give a client area of (5,5,110,20), a legend of (5,10,10,10) and a text area of (20,5,95,20). None of the three properties considers what happens when the bounds are too small for these fixed amounts.

ClientRectangle relies on Rectangle.Inflate, which subtracts twice the padding and never clamps. Bounds (0,0,8,30) become (5,5,-2,20), a rectangle whose right edge lies left of its left edge. The other two areas are built from this value, so every later calculation inherits the inverted geometry.

LegendBox always uses the full boxSize. Its vertical offset is (r.Height - ToolTip.boxSize) / 2, which turns negative once the client area is shorter than the square. C# integer division truncates toward zero. A client area of (5,5,110,6) therefore gives an offset of (6 - 10) / 2 = -2, and the legend becomes (5,3,10,10). It starts two pixels above the client area and ends at 13, two pixels past the client bottom at 11. That puts it in the padding and close to the bubble's edge.

TextRectangle subtracts boxSize plus tipPadding from the width unconditionally. A client area of (5,5,12,20) with the legend shown becomes (20,5,-3,20). Its X of 20 is already beyond the client's right edge at 17. The text renderers then receive a negative width. That is undefined territory for the plain TextRenderer path, and probably worse for the HTML renderer, which has to lay out text into that width.

The drawing methods trust these properties. DrawLegend passes the legend box straight to Style.CreateBrush. If that brush is a gradient, as a style brush probably can be, a zero-sized rectangle is a likely source of an exception. DrawText hands the text rectangle to whichever renderer is chosen, with no check at all.

A separate but related flaw is in the outline. Graphics.DrawRectangle with a one-pixel pen covers Width + 1 by Height + 1 pixels, while FillRectangle covers exactly Width by Height. For the box (5,10,10,10), the fill spans x 5 to 14 but the outline reaches x 15 and y 20. The border sticks out one pixel to the right and below its own square. The pen from Style.CreatePen is probably one pixel wide in the usual case. It is the same problem as the others: something drawn outside the area computed for it.

The fix I want clamps each area to its parent and lets areas collapse to zero rather than invert. For ClientRectangle, after the Inflate, a negative width is replaced by zero and X is placed at the middle of the bounds. Height and Y are treated the same way. Bounds (0,0,8,30) then give (4,5,0,20). I considered leaving X at bounds.X + tipPadding. But when the bounds are narrower than twice the padding, that point can lie outside the bounds themselves, while the middle of the bounds is always inside them. For any side of at least twice tipPadding nothing changes, so (0,0,120,30) still gives (5,5,110,20).

For LegendBox, the side becomes the smallest of boxSize, the client width and the client height. The offset (r.Height - side) / 2 then can never be negative. A client area of (5,5,110,6) gives a side of 6 and a box of (5,5,6,6). A client area of (5,5,110,20) still gives side 10 and (5,10,10,10). I prefer shrinking the square to clipping it. A clipped legend would draw a fragment of its border, whereas a smaller complete square still reads as a legend. Math is available through the existing System import, so no new import is needed.

For TextRectangle, the shift is capped at the client width. It becomes Math.Min(ToolTip.boxSize + ToolTip.tipPadding, textRect.Width), applied to both X and Width. A client area of (5,5,12,20) gives (17,5,0,20), which sits at the client's right edge with no width. The normal case still shifts by 15 and gives (20,5,95,20).

I deliberately keep the shift based on boxSize rather than on the shrunken legend's width. Otherwise the text start would move whenever the tooltip gets short, and text in normal-width but short bubbles would jump left. The current code shifts by the full boxSize in every such case, and I want to keep that.

Skipping drawing needs an "area without room" test. Rectangle.IsEmpty does not work here, because it is true only when location and size are all zero. A clamped area keeps a real location and has only a zero width or height. I therefore add a small private static helper that checks for a width or height of at most zero. It is private, so nothing outside the class depends on it. DrawLegend returns before creating the brush or pen when the legend box has no room. DrawText returns right after reading TextRectangle when the text area has no room, so neither renderer ever sees a degenerate rectangle.

The outline is drawn through the integer overload of DrawRectangle, with Width - 1 and Height - 1, so a one-pixel border lands on the fill's edge pixels. For (5,10,10,10) the outline now spans x 5 to 14 and y 10 to 19, exactly like the fill. For a side of 1 the outline degenerates to a single point over the fill, which is harmless. DrawBackground is untouched because it fills the bounds themselves. The comments need updating in several places: the file header, which promises a boxSize square; the ClientRectangle summary; the examples in LegendBox and TextRectangle; and the DrawLegend and DrawText notes.

For callers, normal tooltips are unchanged except for the outline, which loses its extra column and row of pixels. That is the only visible difference at ordinary sizes. The existing chart test draws with bounds sized to the tooltip's own measured size, which is probably far above the thresholds, so its drawing path runs as before. The chart's default draw sequence calls DrawBackground, then DrawLegend when ShowLegend is set, then DrawText, and that needs no change.

Tests should pin the boundaries. Bounds of exactly twice tipPadding in width should give a zero-width client area, and one pixel less should also give zero, centred in the bounds. A client height of exactly boxSize should give an unshrunk legend with offset 0, and one pixel less should shrink it. A client width of exactly boxSize plus tipPadding should leave a zero-width text area at the right edge. DrawLegend and DrawText on such args should complete without throwing and paint nothing, which can be checked against a bitmap. For a normal box, the pixel to the right of the legend fill should keep the background colour.

@@ -1,8 +1,10 @@
 /*
  * Carries everything needed to draw one tooltip and offers default drawing steps. The client area
- * is the bounds minus tipPadding on each side. A boxSize legend square sits at the left edge,
- * vertically centered, and the text area starts to its right when ShowLegend is set. Text is drawn
- * either with the HTML renderer or with TextRenderer, in the owner's font.
+ * is the bounds minus tipPadding on each side, clamped so it never gets a negative size when the
+ * bounds are too small. A legend square of at most boxSize, shrunk to fit the client area, sits at
+ * the left edge, vertically centered, and the text area starts to its right when ShowLegend is set;
+ * the text area is clamped to the client area as well. Nothing is drawn into an area without room.
+ * Text is drawn either with the HTML renderer or with TextRenderer, in the owner's font.
  */
 using System;
 using System.Drawing;
@@ -86,6 +88,9 @@
 
         /// <summary>
         /// Example: bounds (0,0,120,30) give a client area of (5,5,110,20).
+        /// When a side of the bounds is shorter than twice tipPadding, the client area collapses
+        /// to zero along that side and sits in the middle of the bounds; for example bounds
+        /// (0,0,8,30) give (4,5,0,20) instead of a negative width.
         /// </summary>
         public Rectangle ClientRectangle
         {
@@ -93,6 +98,16 @@
             {
                 var r = new Rectangle(bounds.Location, bounds.Size);
                 r.Inflate(-ToolTip.tipPadding, -ToolTip.tipPadding);
+                if (r.Width < 0)
+                {
+                    r.X = bounds.X + bounds.Width / 2;
+                    r.Width = 0;
+                }
+                if (r.Height < 0)
+                {
+                    r.Y = bounds.Y + bounds.Height / 2;
+                    r.Height = 0;
+                }
                 return r;
             }
         }
@@ -102,10 +117,13 @@
             get
             {
                 // Example: with the client area (5,5,110,20), the box moves down by (20 - 10) / 2
-                // = 5 and becomes (5,10,10,10).
+                // = 5 and becomes (5,10,10,10). The box never grows past the client area: with
+                // the client area (5,5,110,6) its side shrinks to 6 and it becomes (5,5,6,6)
+                // instead of poking two pixels out above and below.
                 var r = ClientRectangle;
-                var legendBox = new Rectangle(r.Location, new Size(ToolTip.boxSize, ToolTip.boxSize));
-                legendBox.Y += (r.Height - ToolTip.boxSize) / 2;
+                var side = Math.Min(ToolTip.boxSize, Math.Min(r.Width, r.Height));
+                var legendBox = new Rectangle(r.Location, new Size(side, side));
+                legendBox.Y += (r.Height - side) / 2;
                 return legendBox;
             }
         }
@@ -115,12 +133,15 @@
             get
             {
                 // Example: with the client area (5,5,110,20) and the legend shown, the text area
-                // becomes (20,5,95,20).
+                // becomes (20,5,95,20). The shift is capped at the client width, so with the
+                // client area (5,5,12,20) the text area becomes (17,5,0,20) rather than
+                // (20,5,-3,20), which would start outside the client area.
                 var textRect = ClientRectangle;
                 if (showLegend)
                 {
-                    textRect.X += ToolTip.boxSize + ToolTip.tipPadding;
-                    textRect.Width -= (ToolTip.boxSize + ToolTip.tipPadding);
+                    var shift = Math.Min(ToolTip.boxSize + ToolTip.tipPadding, textRect.Width);
+                    textRect.X += shift;
+                    textRect.Width -= shift;
                 }
                 return textRect;
             }
@@ -143,23 +164,32 @@
         public void DrawLegend()
         {
             // Fills and outlines the legend square with the node's style, so it matches the
-            // bubble's colors.
+            // bubble's colors. Nothing is drawn when the client area leaves no room for the square.
+            // The outline is drawn one pixel narrower and shorter than the square, because a
+            // one-pixel outline covers Width + 1 by Height + 1 pixels; this way it lies on the
+            // edge pixels of the fill instead of spilling past its right and bottom sides.
             var legendBox = LegendBox;
+            if (IsEmptyArea(legendBox))
+                return;
             using (var brush = Style.CreateBrush(legendBox))
             {
                 Graphics.FillRectangle(brush, legendBox);
             }
             using (var pen = Style.CreatePen())
             {
-                Graphics.DrawRectangle(pen, legendBox);
+                Graphics.DrawRectangle(pen, legendBox.X, legendBox.Y,
+                    legendBox.Width - 1, legendBox.Height - 1);
             }
         }
 
         public void DrawText()
         {
             // DrawText does not check ShowLegend; the TextRectangle calculation already leaves
-            // room for the legend when it is shown.
+            // room for the legend when it is shown. When the text area has no width or height
+            // left, nothing is drawn at all.
             var textRect = TextRectangle;
+            if (IsEmptyArea(textRect))
+                return;
             if (htmlTags)
             {
                 // HTML text is drawn in black in the owner's font, left-aligned and vertically
@@ -189,6 +219,16 @@
         /// </summary>
         public ChartBase Owner { get => tip.owner; }
 
+        /// <summary>
+        /// Tells whether a rectangle has no room to draw into. Rectangle.IsEmpty is not enough here,
+        /// because it is true only when location and size are all zero, while a clamped area keeps
+        /// its location and has a zero width or height.
+        /// </summary>
+        private static bool IsEmptyArea(Rectangle r)
+        {
+            return r.Width <= 0 || r.Height <= 0;
+        }
+
         #endregion // Public Methods
 
         #endregion // Public Methods
